The save tests answer a second and third save that never started, and the timeout test stops after one save. Retrying on the same model is the normal path after a rejection or timeout, so the tests should play it through properly, including a fresh time limit.

After the first rejection, the test asserts that the model is Idle with 6, 4 and 3 points pending, and then directly calls CompleteSave(false, 5, 3) and later CompleteSave(true, 5, 3). Neither answer belongs to a save in progress. The trimming and the clearing are therefore checked only from Idle, while in real use an answer probably arrives in Saving. The timeout test has a similar gap: it ends once the check at 15 reports true and the points are still there, so nothing shows that a retry works.

This matters in both directions. Suppose the model ignored answers while Idle, which would be a sensible guard. With the present lines, the call with a level pool of 5 would do nothing, the sum would stay 10 and the test would fail a correct model. With a save begun first, the same call trims 10 to 5 and the test passes. Conversely, suppose a model kept its first deadline of 15 forever. The present timeout test accepts it. With a retry begun at 20, the check at 29.9 would wrongly report a timeout and the test would fail.

I could split the retry cases into new tests, but they would repeat the setup, and the point is precisely that one model goes through several saves. So I begin a save before each answer, and continue the timeout test with a second save. The existing assertions all stay, including the one that checks only the sum after trimming, since the split between the two stats is still deliberately left open.

The states around each step need pinning too: Saving once a retry begins, and Idle after both the rejection and the acceptance. On the timeout side, a check at 16 should report false because the timeout has already been handled. The retry then mirrors the first boundary, with 29.9 still saving and 30 itself timed out, and the 2 pending points must survive again. The start times 20 and 40 in the rejection test are arbitrary, as no timeout is checked there. I expect the model to satisfy all this already, but that still has to be confirmed by running the tests.

@@ -57,13 +57,21 @@
         model.CompleteSave(false, 10, 3);
         Assert.Equal(SpendModelState.Idle, model.State);
         Assert.Equal((6, 4, 3), (model.PendingLevel(0), model.PendingLevel(1), model.PendingRebirth(2)));
+
+        // Each retry is a save of its own, so it begins again before its answer arrives.
+        model.BeginSave(20f);
+        Assert.Equal(SpendModelState.Saving, model.State);
         model.CompleteSave(false, 5, 3);
+        Assert.Equal(SpendModelState.Idle, model.State);
         // A level pool of 5 cuts the 10 pending level points to 5 in total; only the sum is
         // asserted, not the split.
         Assert.Equal(5, model.PendingLevel(0) + model.PendingLevel(1));
         Assert.Equal(3, model.PendingRebirth(2));
 
+        model.BeginSave(40f);
+        Assert.Equal(SpendModelState.Saving, model.State);
         model.CompleteSave(true, 5, 3);
+        Assert.Equal(SpendModelState.Idle, model.State);
         Assert.False(model.HasPending());
     }
 
@@ -82,6 +90,16 @@
         Assert.True(model.CheckTimedOut(15f));
         Assert.Equal(SpendModelState.Idle, model.State);
         Assert.Equal(2, model.PendingLevel(0));
+        // The timeout is reported once; the idle model has nothing left to time out.
+        Assert.False(model.CheckTimedOut(16f));
+
+        // A retry gets its own ten seconds: begun at 20, it runs out at 30.
+        model.BeginSave(20f);
+        Assert.Equal(SpendModelState.Saving, model.State);
+        Assert.False(model.CheckTimedOut(29.9f));
+        Assert.True(model.CheckTimedOut(30f));
+        Assert.Equal(SpendModelState.Idle, model.State);
+        Assert.Equal(2, model.PendingLevel(0));
     }
 
     [Fact]
